ValentineStripes gets slow when there are many narrow stripes. Every symbol in every light stripe is scaled from its clip art again, even though all symbols in one render have the same size and the same few shapes keep coming back. The number of symbols grows quickly as the stripes get thinner, so a tall picture with many stripes repeats that work thousands of times. Rendering should do the scaling work in proportion to the different symbols used, not the places they appear in. Stripes, symbol positions, sizes, colours and the sequence of random picks must stay as they are.

The cost sits in the inner loop that fills a light stripe with symbols. For each position down the stripe it picks a random item from gpList, calls ShapeProvider.GetGraphicsPath with the item's path, an x, a y and a size, and fills the result with brush1. That call sits inside the while loop, so it runs once per symbol painted, and nothing it produces is kept for the next symbol.

The size passed to that call is stripeWidth - symbolMargin, and both values are fixed before the loop starts. Within one render, then, two placements of the same item differ only in x and y. Asking for the shape to be fitted again is repeated work whose only new information is an offset.

The amount of repetition depends strongly on the stripe width. Light stripes are every second stripe, and symbols in a column are two stripe widths apart, so halving the width doubles both the columns and the symbols per column. On a 1000 by 1000 image with 10 stripes, stripeWidth is 100, there are five light stripes with five symbols each, and the present code makes 25 calls. With 100 stripes the width is 10, there are 50 light stripes with 50 symbols each, and it makes 2500.

A narrow, tall image is worse. At 100 by 1000 with 100 stripes the stripe width is 1, so each of the 50 light stripes holds 500 symbols, which is 25000 calls for shapes less than a pixel across. If the chosen list has 20 items, the new code makes at most 20 calls in each of these cases, because an item is fitted only the first time it is picked.

What makes reuse safe here is the geometry of the grid. The x of a symbol is i * stripeWidth + symbolRadius, and only symbolRadius can have a fraction, the same for every stripe. The y starts at stripeStep, which is halved in integer arithmetic, and moves on by whole stripe widths. Any two placements are therefore a whole number of pixels apart, and a shape moved by whole pixels falls on the pixel grid in the same way, whatever smoothing is in force.

So I build each path at x equal to symbolRadius and y equal to 0, as if it belonged to a stripe at the left edge, and let the Graphics transform carry it to its place. Take 100-pixel stripes, the stripe with index 3, and the second symbol in it. Today the path is requested at x 312.5 and y 350. Under the new lines the path lies at 12.5 and 0, and the transform at that moment is a shift of 300 and 350, which lands on the same point.

This relies on GetGraphicsPath treating x and y as a plain offset, so that the same shape at another position is just the shifted shape. Its parameters and the way it is called make that very probable, but it should be checked in ShapeProvider before this goes in. The same check should confirm that a null result depends on the item or the size and not on the position.

I considered moving the path itself with a matrix for each placement. That would change the stored path, so every move would have to be relative to the previous one, or a copy would be needed each time, which brings back part of the cost. Shifting the Graphics leaves the stored path untouched. It also suits a column well: one shift to the stripe and the first symbol, then the same downward shift after each symbol, then a reset so that the next stripe's rectangle is filled in plain image coordinates.

I also considered drawing each symbol once into a small bitmap and copying that. It would save the filling as well as the fitting, but blending a partly covered edge through an intermediate image can round differently from filling directly, and a symbol that reaches outside its cell would be cut off. The output is supposed to stay as it is, so I keep filling paths and remove only the repeated fitting.

The paths are held for a single Apply call. They fit one stripe width only, and both the width and the selected list can differ on the next call, so keeping them longer would need rules for when to throw them away. The gain is already there within one render, where the repetition happens, and a local dictionary leaves no new state on the filter to share between instances.

The dictionary is keyed by the position in gpList and filled on demand. Fitting the whole list up front would be wasteful when a wide picture with few stripes shows only a handful of symbols from a long list. Filling on demand also keeps the corner cases as they are: when no symbol fits, because the first y is not below the height, the list is not touched at all, and an empty list still fails on the list access itself. A null path is stored too, so an item without a usable shape is asked for once and skipped on every later pick.

The random sequence must not move. The present loop calls rand.Next once for each position, whether or not the path turns out to be null, going down each stripe and from left to right. The new column method does exactly that, with the call made before the lookup. The painting order stays too: a stripe's rectangle is filled, then its symbols, then the next light stripe follows, so a symbol that reached outside its stripe would still be overpainted in the same cases.

I do not dispose the paths. The present code does not either, and whether GetGraphicsPath always hands back a path that the caller owns is something to verify first. The number left for the finalizer drops anyway, from one per painted symbol to at most one per distinct item. The loop bound is the same comparison of y with the height, now on an int, which loses nothing because stripeStep was already a whole number.

A test should pin the result rather than the speed. With one item in the list, so that the random pick cannot matter, it can render 1000 by 1000 with 10 stripes and compare the cell of the first symbol in stripe 1, starting at y 50, with the cells at y 250 in the same stripe and at y 150 in stripe 3; the pixels should match. A short image, 1000 by 40, should show bare stripes, since 50 is not below 40. The existing tests already run this filter alongside ClipArtBackground, so that is a natural home for these cases.

@@ -3,6 +3,8 @@
  * with a column of randomly picked clip-art symbols in Color1. Clip art is loaded and grouped by
  * font the same way as in ClipArtBackground, and Apply draws from the entry selected in List1. The
  * output is count stripes of equal whole-pixel width, so it can be narrower than the source.
+ * All symbols of one render have the same size, so each picked item is scaled once per Apply and
+ * then only moved to the places where it is painted.
  */
 using RenleZa;
 using System;
@@ -117,6 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of gpList[item], scaled for the given stripe width and placed as if it
+        /// belonged to a stripe at the left edge, with y = 0. The path is created when the item is
+        /// picked for the first time and is taken from symbolPaths afterwards. A null path is
+        /// remembered as well.
+        /// </summary>
+        private GraphicsPath GetSymbolPath(Dictionary<int, GraphicsPath> symbolPaths, List<ClipArtItem> gpList, int item, int stripeWidth)
+        {
+            GraphicsPath gp;
+            if (!symbolPaths.TryGetValue(item, out gp))
+            {
+                // For 100-pixel stripes the margin is 25 and the radius 12.5, so the symbol has
+                // size 75 and x = 12.5.
+                float symbolMargin = stripeWidth / 4f;
+                float symbolRadius = symbolMargin / 2;
+
+                gp = ShapeProvider.GetGraphicsPath(gpList[item].gp, symbolRadius, 0, stripeWidth - symbolMargin);
+                symbolPaths.Add(item, gp);
+            }
+            return gp;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             if (clipArtItemsGrouped == null)
@@ -139,11 +163,13 @@
             // Stripe width truncates: a 1005-pixel-wide image with 10 stripes gives 100-pixel
             // stripes and a 1000-pixel result. With more stripes than pixels, the width is 1.
             int stripeWidth = Math.Max(1, width / count);
-            // stripeStep is halved in integer arithmetic before conversion, so 101-pixel stripes
-            // give 50, not 50.5. For 100-pixel stripes the margin is 25 and the radius 12.5.
-            float stripeStep = stripeWidth / 2;
-            float symbolMargin = stripeWidth / 4f;
-            float symbolRadius = symbolMargin / 2;
+            // stripeStep is halved in integer arithmetic, so 101-pixel stripes give 50, not 50.5.
+            // This keeps all symbols whole pixels apart, and one path can serve every place.
+            int stripeStep = stripeWidth / 2;
+
+            // Scaled symbols by their index in gpList. They fit this stripe width only, so they
+            // live no longer than this call.
+            Dictionary<int, GraphicsPath> symbolPaths = new Dictionary<int, GraphicsPath>();
 
             // Even stripes are never painted below, so they keep the colour the new image is
             // created with; Color1 is passed here.
@@ -163,18 +189,9 @@
                         // stripe lower, then repeat every two stripe widths. With 100-pixel
                         // stripes, y runs 50, 250 and so on in the first light stripe and 150, 350
                         // and so on in the next, giving a staggered pattern.
-                        float y = stripeStep + (odd % 2 == 0 ? 0 : stripeWidth);
+                        int y = stripeStep + (odd % 2 == 0 ? 0 : stripeWidth);
                         odd++;
-                        while (y < height)
-                        {
-                            // Each symbol is a random item from the selected list, sized
-                            // stripeWidth - symbolMargin (75 for 100-pixel stripes), with x at the
-                            // stripe's left edge plus symbolRadius. A null path is skipped.
-                            GraphicsPath gp = ShapeProvider.GetGraphicsPath(gpList[rand.Next(gpList.Count)].gp, i * stripeWidth + symbolRadius, y, stripeWidth - symbolMargin);
-                            if (gp != null)
-                                g.FillPath(brush1, gp);
-                            y += 2 * stripeWidth;
-                        }
+                        PaintSymbolColumn(g, symbolPaths, gpList, i * stripeWidth, y, stripeWidth, height);
                     }
                 }
 
@@ -182,6 +199,31 @@
 
             return dstImg;
         }
+
+        /// <summary>
+        /// Paints the symbols of one light stripe, whose left edge is at x = left, from y down to
+        /// the image height. The paths stay unchanged; the transform of g moves them into place
+        /// and is reset at the end.
+        /// </summary>
+        private void PaintSymbolColumn(Graphics g, Dictionary<int, GraphicsPath> symbolPaths, List<ClipArtItem> gpList, int left, int y, int stripeWidth, int height)
+        {
+            int period = 2 * stripeWidth;
+
+            g.TranslateTransform(left, y);
+            while (y < height)
+            {
+                // Each symbol is a random item from the selected list. A null path is skipped,
+                // but it still uses up its place and its random number.
+                GraphicsPath gp = GetSymbolPath(symbolPaths, gpList, rand.Next(gpList.Count), stripeWidth);
+                if (gp != null)
+                    g.FillPath(brush1, gp);
+
+                g.TranslateTransform(0, period);
+                y += period;
+            }
+            // The next stripe is filled in image coordinates again.
+            g.ResetTransform();
+        }
     }
 
 }
